Writing a number parameter to a connected device checks the value against Min and Max differently from the offline edit. The check depends on the current culture. Under a dot culture a typed "1,5" is checked as 15, even though "1.5" is what gets sent. Under a culture whose separator is neither dot nor comma, nothing is checked at all.

The code that formats the read-back value is also written out twice, once for the error reply and once for success.

Online and offline writes should validate numbers the same way, and the read-back formatting should exist only once.

The online write in `WritebackChangedParam` checks a number before sending it, using a chain of four branches. Each branch tests the current `NumberDecimalSeparator` and compares Min or Max against `double.Parse`. Under a dot culture it parses `newvalue` as typed. Under a comma culture it first turns dots into commas and parses with the current culture. If none of the four conditions match, the final `else` sends the value.

The value that goes out is always `newvalue.Replace(",", ".")`. So what is checked and what is sent can differ.

Take a dot culture, a command with Min 0 and Max 10, and the input "1,5". The current code calls `double.Parse("1,5")`. Under a dot culture the comma is a group separator, so this gives 15, and the "value big" message appears. Yet the device would have received "X 1.5", which is inside the range.

The reverse case is worse. With Min 0 and Max 100, the input "1,234.5" parses as 1234.5 and is rejected, which is fine. But with a larger Max it passes, and the device receives "1.234.5".

There is a further gap. A culture whose decimal separator is neither "." nor "," matches none of the four conditions, so the range check is skipped entirely and the value is sent unchecked.

The offline write, `WritebackChangedParamOffline`, already does this correctly. It turns commas into dots and parses with `CultureInfo.InvariantCulture`, so "1,5" and "1.5" both compare as 1.5 in any culture. That matches how the online path builds the text it sends. The fix is therefore to give the online write the same check, and to make it one method that both writes call. That way the two paths cannot drift apart again.

I considered leaving the four culture branches and only adjusting the dot-culture parse. That would still keep two separate implementations of the same rule. The check is a single comparison against Min and Max once the text has a defined meaning, and the offline code already defines that meaning.

The shared check parses once, shows the existing "MsgValueSmall" or "MsgValueBig" texts with the same titles as before, puts `TextPara.Trim()` back into `tbValue`, and returns false on rejection. Min is tested before Max, as both present chains do.

Text that is not a number still throws `FormatException` out of the parse. The existing catch blocks handle it exactly as now, including the "Eingabezeichenfolge" filter. The online catch still re-enables the tick timer.

In the online method, the chain is replaced by one `if` on the shared check. The block that sends, reads back and reports errors stays as the body, at the same indentation, since it already sat under the trailing `else`. The offline method gets the same one-line test in front of its existing accept branch.

The read-back formatting is the second half of the work. After sending, the code reads the parameter back and formats it. That logic sits twice, once under `antw.Contains("error")` and once in its `else`. The comment there already admits both do the same. I compared the two copies carefully.

In the branch for `VType != 25`:
- The reply is parsed invariantly, printed with `ToString()`, and the separator is forced to the current one.
- The `TextPara == "0"` check replaces "0" with "0", so it does nothing.
- The error copy has an extra `tbValue` check, guarded by `VType == 25`, which can never be true inside that branch.

In the branch for `VType == 25` on a non-combobox:
- A reply without "E", "e", "." or "," is printed with "0.0"; otherwise the default float formatting is used.
- The separator is then forced, and a bare "0" becomes "0.0" or "0,0", both for `TextPara` and for the textbox.

A `VType` 25 combobox falls through both copies untouched. `NumPara` is always `Convert.ToDouble` of the reply, with dots swapped for commas under a non-dot culture. So the two copies behave identically, and one method taking the command and the reply can replace both.

Order matters for partial failure, so the new method keeps it. `float.Parse` runs before anything is assigned. `TextPara` is set before `Convert.ToDouble` can throw, and `tbValue` is set last. The original also re-parsed the reply for the textbox, but that gives the same text as `TextPara`, so one formatted string serves both.

Some examples under the new lines:
- `VType` 25, reply "5": "5.0" in a dot culture, "5,0" in a comma culture, as today.
- Reply "0.00": float 0 prints "0", which is padded to "0.0".
- Other `VType`, reply "2.5", comma culture: "2,5", with `NumPara` 2.5.
- Other `VType`, reply "3": stays "3".

The error handling after the formatting does not change. It still shows the second line of the device reply, sets `fehler`, calls `EditParameter` and clears `fehler` again if the command was already unsaved.

I keep the comment above the shared call accurate: the read-back value is formatted the same way in both cases, and only the error case shows a message below. The comment above the online range check currently says dots are turned into commas under a comma culture. That becomes false, so it must describe the invariant parse instead. The offline comment about the culture-independent check stays true.

Callers are not affected. `WritebackChangedParam` and `WritebackChangedParamOffline` keep their signatures and are still called with the row's value string. Both new helpers are private members of the window.

The observable difference is limited to the online range check:
- Under a dot culture, inputs with a comma are now checked as the number that is actually sent.
- Inputs like "1,234.5" now fail to parse instead of reaching the device as "1.234.5".
- A culture with an unusual separator is now range-checked at all.

Under a comma culture, "1.5" and "1,5" both still compare as 1.5, as before.

A test should pin these cases down:
- Under en-US, Min 0 and Max 10: "1,5" passes and "10,5" is rejected with the "big" message.
- Under de-DE: "1.5" and "1,5" pass, and "-0,1" is rejected with the "small" message.
- A table of replies and cultures for the read-back formatting: "5", "0.00", "2.5", "1E-05" for `VType` 25 and for another `VType`.
- A `VType` 25 combobox leaves `TextPara`, `NumPara` and the textbox unchanged.

@@ -105,153 +105,23 @@
                 // before it is compared with the PWclass values.
                 ParaWriteable = byte.Parse(myPropInfo[1].GetValue(this.listViewPara.SelectedItem, null).ToString());
                 // Number parameters are checked against the command's Min and Max before anything
-                // is sent. Under a comma culture, dots in the input are first turned into commas,
-                // so "1.5" parses as 1.5. A value out of range shows a message and puts the old
-                // TextPara back into the textbox.
+                // is sent, with the same culture-independent parse as the offline write, so "1,5"
+                // and "1.5" both compare as 1.5. A value out of range shows a message and puts the
+                // old TextPara back into the textbox.
                 if (ParaWriteable == (byte)PWclass.Number)
                 {
                     // check value in Range
-                    if (System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator == "." && actCommandInlisteCommandsAnz.Min > double.Parse(newvalue))
-                    {
-                        _Message = LanguageDictionary.Current.Translate<string>("MsgValueSmall", "Message");
-                        _Title = LanguageDictionary.Current.Translate<string>("MsgMsgValueSmall", "Title");
-                        MessageBox.Show(_Message.Replace(@"\n", "\n"), _Title, MessageBoxButton.OK, MessageBoxImage.Hand);
-                        this.tbValue.Text = actCommandInlisteCommandsAnz.TextPara.Trim();
-                    }
-                    else if (System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator == "," && actCommandInlisteCommandsAnz.Min > double.Parse(newvalue.Replace(".", ",")))
-                    {
-                        _Message = LanguageDictionary.Current.Translate<string>("MsgValueSmall", "Message");
-                        _Title = LanguageDictionary.Current.Translate<string>("MsgMsgValueSmall", "Title");
-                        MessageBox.Show(_Message.Replace(@"\n", "\n"), _Title, MessageBoxButton.OK, MessageBoxImage.Hand);
-                        this.tbValue.Text = actCommandInlisteCommandsAnz.TextPara.Trim();
-                    }
-                    else if (System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator == "." && actCommandInlisteCommandsAnz.Max < double.Parse(newvalue))
-                    {
-                        _Message = LanguageDictionary.Current.Translate<string>("MsgValueBig", "Message");
-                        _Title = LanguageDictionary.Current.Translate<string>("MsgValueBig", "Title");
-                        MessageBox.Show(_Message.Replace(@"\n", "\n"), _Title, MessageBoxButton.OK, MessageBoxImage.Hand);
-                        this.tbValue.Text = actCommandInlisteCommandsAnz.TextPara.Trim();
-                    }
-                    else if (System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator == "," && actCommandInlisteCommandsAnz.Max < double.Parse(newvalue.Replace(".", ",")))
-                    {
-                        _Message = LanguageDictionary.Current.Translate<string>("MsgValueBig", "Message");
-                        _Title = LanguageDictionary.Current.Translate<string>("MsgValueBig", "Title");
-                        MessageBox.Show(_Message.Replace(@"\n", "\n"), _Title, MessageBoxButton.OK, MessageBoxImage.Hand);
-                        this.tbValue.Text = actCommandInlisteCommandsAnz.TextPara.Trim();
-                    }
-                    else
+                    if (IsNumberInRange(actCommandInlisteCommandsAnz, newvalue))
                     {
                         // The value is always sent with a dot as separator, so "12,5" goes out as
                         // "12.5". The parameter is then read back, and the display shows the
                         // device's value rather than the typed one, even when the write failed.
                         string antw = cGarrorioCom.SendCommand(SentName + " " + newvalue.Replace(",", "."), "");
                         item = cGarrorioCom.SendCommand(SentName, "").Trim();
-                        // Both the error and success cases format the read-back value the same
-                        // way; only the error case additionally shows a message below.
-                        if (antw.Contains("error"))
-                        {
-                            // For other value types the reply is parsed invariantly and printed in
-                            // the current culture with the separator forced to match, so a reply
-                            // of "2.5" shows as "2,5" under a comma culture.
-                            if(actCommandInlisteCommandsAnz.VType != 25)
-                            {
-                                if (System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator == ".") actCommandInlisteCommandsAnz.TextPara = float.Parse(item, CultureInfo.InvariantCulture).ToString().Replace(",", ".");
-                                else actCommandInlisteCommandsAnz.TextPara = float.Parse(item, CultureInfo.InvariantCulture).ToString().Replace(".", ",");
-                                if (actCommandInlisteCommandsAnz.TextPara == "0")
-                                {
-                                    if (System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator == ".") actCommandInlisteCommandsAnz.TextPara = "0";
-                                    else actCommandInlisteCommandsAnz.TextPara = "0";
-                                }
-
-                                if (System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator == ".") actCommandInlisteCommandsAnz.NumPara = Convert.ToDouble(item);
-                                else actCommandInlisteCommandsAnz.NumPara = Convert.ToDouble(item.Replace(".", ","));
-
-                                if (System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator == ".") this.tbValue.Text = float.Parse(item, CultureInfo.InvariantCulture).ToString().Replace(",", ".");
-                                else this.tbValue.Text = float.Parse(item, CultureInfo.InvariantCulture).ToString().Replace(".", ",");
-                                if (actCommandInlisteCommandsAnz.VType == 25 && actCommandInlisteCommandsAnz.Type != (int)PWclass.Combobox && this.tbValue.Text == "0")
-                                {
-                                    if (System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator == ".") this.tbValue.Text = "0";
-                                    else this.tbValue.Text = "0";
-                                }
-
-
-                            }
-                            else if (actCommandInlisteCommandsAnz.VType == 25 && actCommandInlisteCommandsAnz.Type != (int)PWclass.Combobox)
-                            {
-                                // For VType 25, a whole-number reply is given one decimal place,
-                                // so "5" becomes "5.0" or "5,0". Replies containing an exponent or
-                                // a separator keep their default float formatting.
-                                if (System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator == ".") actCommandInlisteCommandsAnz.TextPara = (item.Contains("E") || item.Contains("e") || item.Contains(".") || item.Contains(",")) ? float.Parse(item, CultureInfo.InvariantCulture).ToString().Replace(",", ".") : float.Parse(item, CultureInfo.InvariantCulture).ToString("0.0").Replace(",", ".");
-                                else actCommandInlisteCommandsAnz.TextPara = (item.Contains("E") || item.Contains("e") || item.Contains(".") || item.Contains(",")) ? float.Parse(item, CultureInfo.InvariantCulture).ToString().Replace(".", ",") : float.Parse(item, CultureInfo.InvariantCulture).ToString("0.0").Replace(".", ",");
-                                // A zero reply is shown as "0.0" or "0,0" to match the one-decimal
-                                // format of this type.
-                                if (actCommandInlisteCommandsAnz.TextPara == "0")
-                                {
-                                    if (System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator == ".") actCommandInlisteCommandsAnz.TextPara = "0.0";
-                                    else actCommandInlisteCommandsAnz.TextPara = "0,0";
-                                }
-
-                                // NumPara is converted with the current culture, so under a comma
-                                // culture the reply's dot is swapped for a comma first.
-                                if (System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator == ".") actCommandInlisteCommandsAnz.NumPara = Convert.ToDouble(item);
-                                else actCommandInlisteCommandsAnz.NumPara = Convert.ToDouble(item.Replace(".", ","));
-
-                                if (System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator == ".") this.tbValue.Text = (item.Contains("E") || item.Contains("e") || item.Contains(".") || item.Contains(",")) ? float.Parse(item, CultureInfo.InvariantCulture).ToString().Replace(",", ".") : float.Parse(item, CultureInfo.InvariantCulture).ToString("0.0").Replace(",", ".");
-                                else this.tbValue.Text = (item.Contains("E") || item.Contains("e") || item.Contains(".") || item.Contains(",")) ? float.Parse(item, CultureInfo.InvariantCulture).ToString().Replace(".", ",") : float.Parse(item, CultureInfo.InvariantCulture).ToString("0.0").Replace(".", ",");
-                                if (actCommandInlisteCommandsAnz.VType == 25 && actCommandInlisteCommandsAnz.Type != (int)PWclass.Combobox && this.tbValue.Text == "0")
-                                {
-                                    if (System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator == ".") this.tbValue.Text = "0.0";
-                                    else this.tbValue.Text = "0,0";
-                                }
-
-                            }
-                        }
-                        else
-                        {
-                            // Success path; it formats the read-back value exactly as the error
-                            // path above does.
-                            if (actCommandInlisteCommandsAnz.VType != 25)
-                            {
-                                if (System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator == ".") actCommandInlisteCommandsAnz.TextPara = float.Parse(item, CultureInfo.InvariantCulture).ToString().Replace(",", ".");
-                                else actCommandInlisteCommandsAnz.TextPara = float.Parse(item, CultureInfo.InvariantCulture).ToString().Replace(".", ",");
-                                if (actCommandInlisteCommandsAnz.TextPara == "0")
-                                {
-                                    if (System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator == ".") actCommandInlisteCommandsAnz.TextPara = "0";
-                                    else actCommandInlisteCommandsAnz.TextPara = "0";
-                                }
-
-                                if (System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator == ".") actCommandInlisteCommandsAnz.NumPara = Convert.ToDouble(item);
-                                else actCommandInlisteCommandsAnz.NumPara = Convert.ToDouble(item.Replace(".", ","));
-
-                                if (System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator == ".") this.tbValue.Text = float.Parse(item, CultureInfo.InvariantCulture).ToString().Replace(",", ".");
-                                else this.tbValue.Text = float.Parse(item, CultureInfo.InvariantCulture).ToString().Replace(".", ",");
-                            }
-                            else if (actCommandInlisteCommandsAnz.VType == 25 && actCommandInlisteCommandsAnz.Type != (int)PWclass.Combobox)
-                            {
-                                // Same one-decimal formatting for VType 25 as in the error path,
-                                // for example "3" becomes "3.0".
-                                if (System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator == ".") actCommandInlisteCommandsAnz.TextPara = (item.Contains("E") || item.Contains("e") || item.Contains(".") || item.Contains(",")) ? float.Parse(item, CultureInfo.InvariantCulture).ToString().Replace(",", ".") : float.Parse(item, CultureInfo.InvariantCulture).ToString("0.0").Replace(",", ".");
-                                else actCommandInlisteCommandsAnz.TextPara = (item.Contains("E") || item.Contains("e") || item.Contains(".") || item.Contains(",")) ? float.Parse(item, CultureInfo.InvariantCulture).ToString().Replace(".", ",") : float.Parse(item, CultureInfo.InvariantCulture).ToString("0.0").Replace(".", ",");
-                                if (actCommandInlisteCommandsAnz.TextPara == "0")
-                                {
-                                    if (System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator == ".")
-                                        actCommandInlisteCommandsAnz.TextPara = "0.0";
-                                    else actCommandInlisteCommandsAnz.TextPara = "0,0";
-                                }
-
-                                if (System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator == ".")
-                                    actCommandInlisteCommandsAnz.NumPara = Convert.ToDouble(item);
-                                else actCommandInlisteCommandsAnz.NumPara = Convert.ToDouble(item.Replace(".", ","));
-
-                                if (System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator == ".")
-                                    this.tbValue.Text = (item.Contains("E") || item.Contains("e") || item.Contains(".") || item.Contains(",")) ? float.Parse(item, CultureInfo.InvariantCulture).ToString().Replace(",", ".") : float.Parse(item, CultureInfo.InvariantCulture).ToString("0.0").Replace(",", ".");
-                                else this.tbValue.Text = (item.Contains("E") || item.Contains("e") || item.Contains(".") || item.Contains(",")) ? float.Parse(item, CultureInfo.InvariantCulture).ToString().Replace(".", ",") : float.Parse(item, CultureInfo.InvariantCulture).ToString("0.0").Replace(".", ",");
-                                // Pads a plain "0" in the textbox to the one-decimal form of the
-                                // current separator.
-                                if (System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator == ".") { if(this.tbValue.Text == "0") this.tbValue.Text = "0.0"; }
-                                else { if (this.tbValue.Text == "0") this.tbValue.Text = "0,0"; }
-                            }
-                        }
+                        // The read-back value is formatted the same way whether or not the device
+                        // reported an error; only the error case additionally shows a message
+                        // below.
+                        ApplyReadBackNumber(actCommandInlisteCommandsAnz, item);
                         if (antw.Contains("error"))
                         {
                             // The device's error reply is split into lines and only its second
@@ -419,6 +289,36 @@
 
         }
         /// <summary>
+        /// Stores a number read back from the device in TextPara, NumPara and the value textbox.
+        /// The reply is parsed invariantly and printed in the current culture with the separator
+        /// forced to match, so a reply of "2.5" shows as "2,5" under a comma culture. For VType 25
+        /// commands that are not comboboxes, a whole-number reply is given one decimal place, so
+        /// "5" becomes "5.0" or "5,0", and a zero is shown as "0.0" or "0,0". VType 25 comboboxes
+        /// are left untouched.
+        /// </summary>
+        private void ApplyReadBackNumber(LiCommands command, string item)
+        {
+            bool dotSeparator = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator == ".";
+            bool oneDecimal;
+            if (command.VType != 25) oneDecimal = false;
+            else if (command.Type != (int)PWclass.Combobox) oneDecimal = true;
+            else return;
+
+            // Replies containing an exponent or a separator keep their default float formatting.
+            bool plainInteger = !(item.Contains("E") || item.Contains("e") || item.Contains(".") || item.Contains(","));
+            float readBack = float.Parse(item, CultureInfo.InvariantCulture);
+            string text = (oneDecimal && plainInteger) ? readBack.ToString("0.0") : readBack.ToString();
+            text = dotSeparator ? text.Replace(",", ".") : text.Replace(".", ",");
+            if (oneDecimal && text == "0") text = dotSeparator ? "0.0" : "0,0";
+
+            command.TextPara = text;
+            // NumPara is converted with the current culture, so under a comma culture the reply's
+            // dot is swapped for a comma first.
+            if (dotSeparator) command.NumPara = Convert.ToDouble(item);
+            else command.NumPara = Convert.ToDouble(item.Replace(".", ","));
+            this.tbValue.Text = text;
+        }
+        /// <summary>
         /// Offline variant of the write: it validates the value and updates only the in-memory
         /// command lists, without contacting the device, read-back or ACODE refresh. Every path
         /// that does not throw marks the command as unsaved.
@@ -460,22 +360,7 @@
                 if (ParaWriteable == (byte)PWclass.Number)
                 {
                     // check value in Range
-                    if (actCommandInlisteCommandsAnz.Min > double.Parse(newvalue.Replace(",", "."), CultureInfo.InvariantCulture))
-                    {
-                        _Message = LanguageDictionary.Current.Translate<string>("MsgValueSmall", "Message");
-                        _Title = LanguageDictionary.Current.Translate<string>("MsgMsgValueSmall", "Title");
-                        MessageBox.Show(_Message.Replace(@"\n", "\n"), _Title, MessageBoxButton.OK, MessageBoxImage.Hand);
-                        this.tbValue.Text = actCommandInlisteCommandsAnz.TextPara.Trim();
-
-                    }
-                    else if (actCommandInlisteCommandsAnz.Max < double.Parse(newvalue.Replace(",", "."), CultureInfo.InvariantCulture))
-                    {
-                        _Message = LanguageDictionary.Current.Translate<string>("MsgValueBig", "Message");
-                        _Title = LanguageDictionary.Current.Translate<string>("MsgValueBig", "Title");
-                        MessageBox.Show(_Message.Replace(@"\n", "\n"), _Title, MessageBoxButton.OK, MessageBoxImage.Hand);
-                        this.tbValue.Text = actCommandInlisteCommandsAnz.TextPara.Trim();
-                    }
-                    else
+                    if (IsNumberInRange(actCommandInlisteCommandsAnz, newvalue))
                     {
                         // The accepted text is stored exactly as typed; only NumPara is converted,
                         // using the current culture.
@@ -553,6 +438,35 @@
                 if (!e.Message.Contains("Eingabezeichenfolge")) MessageBox.Show(e.Message.ToString(), "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
 
+        }
+
+        /// <summary>
+        /// Checks a typed number against the command's Min and Max for both the online and the
+        /// offline write. Commas become dots and the text is parsed invariantly, so "1,5" and
+        /// "1.5" both compare as 1.5 whatever the current culture, matching the text the online
+        /// write sends. A value out of range shows a message, puts the old TextPara back into the
+        /// textbox and returns false. Text that is not a number throws.
+        /// </summary>
+        private bool IsNumberInRange(LiCommands command, string newvalue)
+        {
+            double value = double.Parse(newvalue.Replace(",", "."), CultureInfo.InvariantCulture);
+            if (command.Min > value)
+            {
+                _Message = LanguageDictionary.Current.Translate<string>("MsgValueSmall", "Message");
+                _Title = LanguageDictionary.Current.Translate<string>("MsgMsgValueSmall", "Title");
+                MessageBox.Show(_Message.Replace(@"\n", "\n"), _Title, MessageBoxButton.OK, MessageBoxImage.Hand);
+                this.tbValue.Text = command.TextPara.Trim();
+                return false;
+            }
+            if (command.Max < value)
+            {
+                _Message = LanguageDictionary.Current.Translate<string>("MsgValueBig", "Message");
+                _Title = LanguageDictionary.Current.Translate<string>("MsgValueBig", "Title");
+                MessageBox.Show(_Message.Replace(@"\n", "\n"), _Title, MessageBoxButton.OK, MessageBoxImage.Hand);
+                this.tbValue.Text = command.TextPara.Trim();
+                return false;
+            }
+            return true;
         }
 
 
